Logs timed with a time of day break when a run crosses midnight. Every row after 00:00:00 gets a large negative time instead of carrying on from the row before, which scrambles anything plotted or computed against time. Times should keep counting up across midnight.

When a cell in the time column is not a plain number, `Seconds` parses it with `DateTime.TryParse` and measures it in seconds from the first parsed row. A Techstream clock column holds only a time of day, so every cell is placed on the same (today's) date. A run that starts before midnight and ends after it goes backwards at 00:00. For cells "23:59:59.5" and "00:00:00.5" the current code gives 0 and then about −86399. The time channel stops being monotonic, and anything downstream that differences time, such as acceleration derived for road load, gets a huge spurious step.

The fix lives entirely inside `Seconds`. I track the previous parsed clock value and a running day shift. When a parsed time falls more than half a day (43200 s) below the previous one, I treat it as the next day and add 86400 s to the shift. Later rows then keep the offset. With the fix the example above gives 0 and 1.0. I considered re-parsing with an explicit date or requiring a full date and time in the cell. Techstream's clock column does not carry a date, so that would not help. The half-day threshold separates a midnight wrap from normal jitter or small out-of-order rows. Those still pass through unchanged, as they do today.

The same rule applies if cells carry full dates. A real log never steps back by twelve hours, so a correctly dated file is unaffected. Numeric seconds columns take the earlier `Num` branch and are untouched, and unparseable cells still give null without disturbing the previous value or the shift. The closure state works the same way `t0` already does, because the `Select` is materialised at once by `ToArray`. The doc comment needs a clause about midnight.

A test should load a small CSV whose time column runs 23:59:59, 00:00:00, 00:00:01. It should assert 0, 1, 2. It should also check that a log staying within one day still starts at 0 and increases as before.

@@ -102,15 +102,22 @@
     private static double? Num(string cell) =>
         double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
 
-    /// <summary>Seconds as logged; clock times become seconds from the first row.</summary>
+    /// <summary>
+    /// Seconds as logged; clock times become seconds from the first row, carried on past midnight.
+    /// </summary>
     private static double?[] Seconds(string[] col)
     {
-        double? t0 = null;
+        double? t0 = null, last = null;
+        double shift = 0;
         return col.Select(c =>
         {
             if (Num(c) is double s) return s;
             if (!DateTime.TryParse(c, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock)) return (double?)null;
-            double t = clock.Ticks / (double)TimeSpan.TicksPerSecond;
+            double t = clock.Ticks / (double)TimeSpan.TicksPerSecond + shift;
+            // A time-of-day clock restarts at midnight: a step back of more than half a day is the
+            // next day, not time running backwards.
+            if (last is double p && t < p - 43200) { shift += 86400; t += 86400; }
+            last = t;
             t0 ??= t;
             return Math.Round(t - t0.Value, 3);
         }).ToArray();
